The record of non-default settings can disagree with the job's special pages. When a special-pages notification arrives with the context at NONE and the job contains inserts or exception pages, those two collections are missing from the record unless an earlier INSERTS or EXCEPTIONS notification happened to mark them, while front and back covers are picked up correctly. In that state all four collections should match the special pages the job really holds, being added as well as removed. Anything relying on the record otherwise treats a customised job as default. INSERTS and EXCEPTIONS notifications should keep marking their collection at once.

The handler for special-page changes treats the four collections by two different rules. With the context at INSERTS it stores "Specified" under JOB_COLL_INSERT_SHEETS, and with EXCEPTIONS it does the same under JOB_COLL_EXCEPTION_PAGES. With NONE it looks at the items. There, the two covers are stored or dropped according to hasFrontCover and hasBackCover, but inserts and exceptions can only be dropped. The comment above that code says so outright: they are only removed here, never added, because adding happens in the other branches.

That reasoning holds only if every insert or exception is preceded by a notification carrying the matching context, and nothing in the handler ensures it. The record is built purely from events, so a missed or never-raised INSERTS notification leaves a hole that a later NONE notification does not fill, even though hasInserts is already true at that point. The handler has the answer in hand and acts on it in one direction only.

Take a notification with the context at NONE, one FRONT_COVER and one INSERT in the list, and a record with no special-page entries. Under the present lines hasInserts is true, so the `!hasInserts` block is skipped and nothing is stored for inserts. hasExceptions is false, and there is no exception entry to drop. hasFrontCover stores "Specified" under JOB_COLL_FRONT_COVER. The result is one entry where the job has two customised collections.

Under the new lines the same input stores "Specified" under both JOB_COLL_INSERT_SHEETS and JOB_COLL_FRONT_COVER, and leaves the exception and back cover keys absent. If an INSERTS notification had come first, the insert entry would already be there, and storing it again gives the same key and the same text. So the final record no longer depends on which contexts were seen on the way, which is the property I want.

A second input shows the other collection. With a list holding only an EXCEPTION and an empty record, the present lines finish the NONE branch without storing anything, so the job looks entirely default as far as special pages go. Afterwards the record holds exactly one entry, JOB_COLL_EXCEPTION_PAGES with "Specified". This is the worse of the two cases, because no cover entry hints that anything was customised.

The narrowest fix would be to give the two removal-only blocks an else part that stores the marker. That would work, but it would bring the branch to four near-identical copies of the same store-or-drop decision, on top of the four removals for the empty list. The mismatch arises precisely because those copies are written out by hand and can differ from one another without anyone noticing. I prefer to state the rule once, in a small private method taking the FeatureEnum of the collection and whether it is specified, and let every special-page key go through it.

That method, SetCollectionSpecified, stores "Specified" when the flag is true and removes the key otherwise. The present code looks each key up with TryGetValue before calling Remove, although the looked-up text is never used. SortedDictionary.Remove simply returns false for a key that is absent, so the lookup adds nothing to the outcome. Dropping it also makes the `val` local in the handler pointless, and it goes too.

I leave the INSERTS and EXCEPTIONS branches behaving as they do: they mark their collection at once, without consulting the items. It is tempting to have every context read the list, but the context may well be reported while the user is still defining the insert, before an item exists, and a list check then would hold back an entry that appears today. They only switch to the shared method with the value true, so the stored key and marker are unchanged.

One consequence of that choice deserves spelling out. If INSERTS is reported and the user then backs out without creating anything, the entry stays until a NONE notification arrives. That is already how it works, and the NONE branch corrects it: with an empty list every key is dropped, and with a non-empty list lacking inserts hasInserts is false and the insert key is dropped. The new rule keeps that correction and adds its missing counterpart.

The empty-list branch keeps its place and its outcome: when count is 0, all four keys go. Strictly, a list with nothing in it should leave all four flags false, so the general path would probably reach the same result alone. Folding the two together would mean reshaping the scan as well, and it would change nothing a user of the record can notice. I would sooner keep the explicit case, now four short calls, than mix that tidying into a behaviour fix.

The feature values and the annotation entries are outside this. They follow their own events, and the purpose here is that the special-page entries agree with the special pages. Keeping to that also makes the visible difference easy to state: the only new outcome is that a NONE notification with inserts or exceptions present can now create those two entries. Nothing is stored that was not already a possible key with the same marker text.

On the consumer side, ALHandler takes the dictionary from GetNonDefaultedFeatureList once, after constructing the utility, and keeps it. The entries therefore have to be changed inside that same dictionary and not in a replacement, and the shared method does exactly that. Existing tests also expect the record to be empty straight after construction; the correction happens only when a notification arrives, so that expectation is not touched. Whether anything downstream assumed that inserts are absent in this state still has to be checked, though I think it unlikely.

Two comments would become false and need to follow the code. The one explaining that inserts and exceptions are never added in the NONE branch has to say that all four keys are set and cleared from the scan, and its worked example should describe the new result. The method summary already speaks of reconciling all four keys, which is only half true today; I reword it to say they are set or cleared to match the list.

A test should start from an empty record, put one INSERT and one FRONT_COVER in the list, raise the change with the context at NONE, and expect exactly those two keys with "Specified". A second should do the same with a lone EXCEPTION. Then the INSERT should be taken out while the cover remains, and the insert key should disappear and the cover key stay. Emptying the list should clear all four, raising the same NONE notification twice should leave the record the same, and an INSERTS context with no items should still mark inserts immediately.

@@ -208,21 +208,21 @@
         
         /// <summary>
         /// The INSERTS and EXCEPTIONS contexts mark their collection at once. The NONE context
-        /// reconciles all four special-page keys against the actual item list. Any other context
-        /// value leaves the dictionary untouched.
+        /// sets or clears all four special-page keys to match the actual item list. Any other
+        /// context value leaves the dictionary untouched.
         /// </summary>
         private void SpecialPagesChanged(object sender, EventArgs e)
         {
-            string val;
+            // INSERTS and EXCEPTIONS are taken at their word; only NONE consults the item list.
             
             SpecialPageContext specialPageContext = _uiServices.GetSpecialPagesServices().CurrentContext;
             if (specialPageContext == SpecialPageContext.INSERTS)
             {
-                _nonDefaultedFeatureDict[(int)FeatureEnum.JOB_COLL_INSERT_SHEETS] = "Specified";
+                SetCollectionSpecified(FeatureEnum.JOB_COLL_INSERT_SHEETS, true);
             }
             else if (specialPageContext == SpecialPageContext.EXCEPTIONS)
             {
-                _nonDefaultedFeatureDict[(int)FeatureEnum.JOB_COLL_EXCEPTION_PAGES] = "Specified";
+                SetCollectionSpecified(FeatureEnum.JOB_COLL_EXCEPTION_PAGES, true);
             }
             else if (specialPageContext == SpecialPageContext.NONE)
             {
@@ -232,22 +232,10 @@
                 // together.
                 if (count == 0)
                 {
-                    if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_INSERT_SHEETS, out val))
-                    {
-                        _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_INSERT_SHEETS);
-                    }
-                    if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_EXCEPTION_PAGES, out val))
-                    {
-                        _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_EXCEPTION_PAGES);
-                    }
-                    if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_FRONT_COVER, out val))
-                    {
-                        _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_FRONT_COVER);
-                    }
-                    if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_BACK_COVER, out val))
-                    {
-                        _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_BACK_COVER);
-                    }
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_INSERT_SHEETS, false);
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_EXCEPTION_PAGES, false);
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_FRONT_COVER, false);
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_BACK_COVER, false);
                 }
                 else
                 {
@@ -278,52 +266,31 @@
                             hasBackCover = true;
                         }
                     }
-                    // Inserts and exceptions are only removed here, never added, because adding
-                    // happens in the INSERTS and EXCEPTIONS branches. Covers, by contrast, are
-                    // both set and cleared from the list. For example, a list holding one
-                    // FRONT_COVER and one INSERT keeps any insert entry, removes the exception
-                    // entry, sets FRONT_COVER to "Specified" and removes BACK_COVER.
-                    if (!hasExceptions)
-                    {
-                        if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_EXCEPTION_PAGES, out val))
-                        {
-                            _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_EXCEPTION_PAGES);
-                        }
-                    }
-                    if (!hasInserts)
-                    {
-                        if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_INSERT_SHEETS, out val))
-                        {
-                            _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_INSERT_SHEETS);
-                        }
-                    }
-
-                    // The indexer assignment overwrites any earlier value, so repeated
-                    // notifications keep a single entry per cover.
-                    if (hasFrontCover)
-                    {
-                        _nonDefaultedFeatureDict[(int)FeatureEnum.JOB_COLL_FRONT_COVER] = "Specified";
-                    }
-                    else
-                    {
-                        if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_FRONT_COVER, out val))
-                        {
-                            _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_FRONT_COVER);
-                        }
-                    }
-
-                    if (hasBackCover)
-                    {
-                        _nonDefaultedFeatureDict[(int)FeatureEnum.JOB_COLL_BACK_COVER] = "Specified";
-                    }
-                    else
-                    {
-                        if (_nonDefaultedFeatureDict.TryGetValue((int)FeatureEnum.JOB_COLL_BACK_COVER, out val))
-                        {
-                            _nonDefaultedFeatureDict.Remove((int)FeatureEnum.JOB_COLL_BACK_COVER);
-                        }
-                    }
-                }
+                    // All four keys are both set and cleared from what the scan found, whatever
+                    // contexts were reported before. For example, a list holding one FRONT_COVER
+                    // and one INSERT sets both of those entries to "Specified" and removes the
+                    // exception and BACK_COVER entries.
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_EXCEPTION_PAGES, hasExceptions);
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_INSERT_SHEETS, hasInserts);
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_FRONT_COVER, hasFrontCover);
+                    SetCollectionSpecified(FeatureEnum.JOB_COLL_BACK_COVER, hasBackCover);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores "Specified" for a special-page collection, or drops its entry. Repeating a call
+        /// is harmless: the indexer overwrites the earlier value, and Remove ignores an absent key.
+        /// </summary>
+        private void SetCollectionSpecified(FeatureEnum collectionEnum, bool isSpecified)
+        {
+            if (isSpecified)
+            {
+                _nonDefaultedFeatureDict[(int)collectionEnum] = "Specified";
+            }
+            else
+            {
+                _nonDefaultedFeatureDict.Remove((int)collectionEnum);
             }
         }
 
